When something asks the distributed recording results window to close and the request is turned down, the window just stays open and nothing announces it. Code that wants to go on once the window is gone can wait for the Closed event, but it has nothing to wait for when the answer is no. Let interested code find out that a close request was refused and the window is staying, at a moment when it can safely act on the window again. Closing itself must keep working as it does today.

A close request on this window is really a question. In OnClosing, when there is a view model, e.Cancel becomes the opposite of what TryCancel returns, and then base.OnClosing raises the Closing event. If the answer is yes, OnClosed follows and the Closed event tells everybody. If the answer is no, the method simply ends. Close returns void, so whoever asked learns nothing and would have to check afterwards whether the window is still there.

A Closing handler can almost work this out, because TryCancel runs before the event and e.Cancel already holds its answer. It is still a poor place to decide. Another handler further down the list may change e.Cancel either way, and during Closing the window counts as closing, so WPF throws if a handler calls Close or Show on it. What is missing is a counterpart to Closed for the refused case, so I add a public event, CloseDeclined, with the plain System.EventHandler signature.

The decision has to be read after base.OnClosing, not straight after TryCancel. By then every Closing handler has had its say, so e.Cancel is the final answer. That also settles whose refusal counts: a veto from a Closing handler leaves the window open just as a false from TryCancel does, and listeners care about the outcome, not its source. Conversely, if a handler resets e.Cancel to false after the view model has said no, the window does close and nothing should be announced.

Raising the event directly at that point would bring back the second problem, since OnClosing is still on the stack and the window is still in its closing state. I therefore queue the notification with Dispatcher.BeginInvoke, so it runs once the close attempt has unwound. A listener can then activate the window or call Close again. A listener that always calls Close again while the view model keeps refusing gets one notification per attempt, which is correct, if not a wise thing to write.

Queuing opens a gap between the refusal and the notification, and the window may be gone by the time the callback runs. Application shutdown is one way, because WPF ignores e.Cancel there and closes the window regardless. Another is a second close request that is accepted in between. So I keep a _closed flag, set at the top of OnClosed before Closed handlers run, and RaiseCloseDeclined returns quietly when it is set. Nobody is then told that the window stays open after it has closed.

Take TryCancel returning false with no other Closing handler. Today e.Cancel is true, the window stays, and nothing else happens. With the new lines e.Cancel is still true and the window still stays, and CloseDeclined is then raised once with the window as sender. With TryCancel returning true, e.Cancel is false, nothing is queued, and OnClosed runs as before, including the Dispose call on the view model. With no subscribers, a refusal only queues a callback that finds a null handler.

A test should pin down both answers from the view model, a veto coming only from a Closing handler when there is no view model, and a handler overturning the view model's refusal. It should also call Close from inside a CloseDeclined handler and check that this does not throw, and refuse one request then accept a second before the dispatcher queue drains, expecting no notification. These tests need an STA thread with a pumped dispatcher, because the event never arrives synchronously from Close.

@@ -9,9 +9,20 @@
 
         private bool _contentLoaded;
 
+        private bool _closed;
+
         public DistributedRecordingResultsWindow() {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        ///Occurs after a request to close the window was turned down, by the view model
+        ///or by a Closing handler, and the window stays open.
+        ///</summary>
+        /// <remarks>
+        ///Raised once the close attempt is over, so a handler may call Close again.
+        ///</remarks>
+        public event System.EventHandler CloseDeclined;
 
         private cymeRo.Recorder.ViewModel.DistributedRecordingResultsViewModel ViewModel {
             get {
@@ -24,9 +35,25 @@
                 e.Cancel = !this.ViewModel.TryCancel();
             }
             base.OnClosing(e);
+            if (e.Cancel) {
+                // The window still counts as closing here, so report the outcome afterwards.
+                this.Dispatcher.BeginInvoke(new System.Action(this.RaiseCloseDeclined));
+            }
+        }
+
+        private void RaiseCloseDeclined() {
+            // The window may have closed since, e.g. an application shutdown ignores the refusal.
+            if (this._closed) {
+                return;
+            }
+            System.EventHandler handler = this.CloseDeclined;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         protected override void OnClosed(System.EventArgs e) {
+            this._closed = true;
             base.OnClosed(e);
             if (this.ViewModel != null) {
                 this.ViewModel.Dispose();
